Hiding the framed content with a delay makes it visibly jump before it disappears. During the waiting frames of a hide, the component still repositions the table and snaps the scroll view back to the top, while the content's alpha is still 1. The user sees the list reset and then vanish. That is exactly the kind of blink this component exists to prevent. An instant hide does the same layout work for no purpose.

A hide should leave the table and scroll view where they are and only drop the alpha once the wait is over. Showing should keep its current behaviour.

The component hides framed content while an NGUI table and scroll view settle, then makes it visible. `SetEnabled` records the direction in `isHiding`, resets or skips the frame counter, and marks the component dirty. Every dirty `Update` adds one to `fcount`. Once `fcount` reaches `Frames`, it sets the alpha to 0 for a hide or 1 for a show.

The problem is that the layout work inside the dirty branch ignores the direction. On every waiting frame, `Update` sets `table.repositionNow = true`, calls `scroll.ResetPosition()` and `scroll.UpdateScrollbars()`, and forces `scroll.verticalScrollBar.value` to 0.0001f. For a show, that is the point: the content is laid out while it is still transparent. For a hide, the content is fully visible during those frames, because the alpha only drops once `fcount >= Frames`. So the list snaps to the top in front of the user, and only then disappears.

Take `Frames = 2` and a visible list the user has scrolled partway down, then call `SetEnabled(false, false)`, as the manager does for its background. Today the first `Update` sets `fcount` to 1, resets the scroll view and moves the bar to 0.0001f while the alpha is still 1. The second `Update` sets `fcount` to 2 and only then sets the alpha to 0. With my change, the first `Update` only counts. The second sets the alpha to 0, and the list is never moved. With `SetEnabled(false, true)`, `fcount` becomes 99 and `Update` runs at once. Today it still flags a table reposition and resets the scroll view in the same call that hides. With my change it just sets the alpha to 0 and `fcount` back to 0.

The fix is to run the layout only when not hiding. I move the reposition and scroll-reset statements unchanged into a small private method and call it from `Update` under `if (!isHiding)`. The counter and the alpha switch stay where they are.

A separate method keeps the dirty branch readable and makes the condition obvious. I keep the statements exactly as they are, including the 0.0001f value and its comment, so a show does what it does today.

I considered making every hide immediate, ignoring `Frames`, since a hide has nothing to wait for. But the manager calls both `SetEnabled(false, true)` and `SetEnabled(false, false)`. That suggests the delayed hide is probably wanted, for example to line up with other panels. Changing its timing would be a visible difference nobody asked for. So the delay stays, and only the layout side effect goes.

I also considered setting the alpha to 0 at the start of a hide. That would collapse the delayed hide into an instant one, for the same reason, so I reject it.

Edge cases: if a show follows a half-finished hide, `SetEnabled(true, …)` clears `isHiding` and resets `fcount`, so the next frames relayout as before. `OnEnable` also clears `isHiding`, so enabling the component still lays out the content before showing it. The completion branch still sets `fcount = 0` after a hide and leaves it alone after a show. `OnDisable` still zeroes the alpha, the counter and `isDirty`.

Nothing outside this class changes, and callers keep the same signatures and timing. The comment above the layout block claims the table and scroll view are re-laid out on every waiting frame, which becomes true only for a show, so I rewrite it. I also add a line to the `SetEnabled` summary saying a hide does not touch the layout.

A test should call `SetEnabled(false, false)` on a visible component with `Frames = 2` and a scrolled view. After the first `Update`, the scroll position and `table.repositionNow` should be untouched and the alpha still 1. After the second `Update`, the alpha should be 0. A second test should check that `SetEnabled(true, false)` still repositions on each waiting frame and shows on the `Frames`-th update.

@@ -39,7 +39,8 @@
 	/// <summary>
 	/// enable=true fades in and false hides; isHiding holds the inverse of enable, and Update hides
 	/// when it is set. instant=true sets the counter past Frames and runs Update now, so the change
-	/// applies in this call.
+	/// applies in this call. Only a show re-lays out the table and scroll view; a hide leaves them
+	/// where they are and just drops the alpha once the wait is over.
 	/// </summary>
 	public void SetEnabled(bool enable=true, bool instant=false)
 	{
@@ -81,20 +82,13 @@
 	void Update () {
 		if(isDirty)
 		{
-			// The table and scroll view are re-laid out on every waiting frame, not only on the
-			// last.
 			fcount += 1;
-			if (table != null)
+			// While showing, the table and scroll view are re-laid out on every waiting frame, not
+			// only on the last. A hide only waits: the content is still visible until its alpha
+			// drops, so moving it now would make it jump before it disappears.
+			if (!isHiding)
 			{
-				table.repositionNow = true;
-			}
-
-			if (scroll != null)
-			{
-				scroll.ResetPosition();
-				scroll.UpdateScrollbars();
-				// A value just above 0 rather than exactly 0, so the scroll bar moves to the top.
-				scroll.verticalScrollBar.value = 0.0001f;
+				Relayout();
 			}
 			// With Frames = 2 the content becomes visible on the second Update after enabling.
 			if(fcount>=Frames)
@@ -117,6 +111,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Repositions the table and scrolls the scroll view back to the top while the content is still hidden.
+	/// </summary>
+	void Relayout()
+	{
+		if (table != null)
+		{
+			table.repositionNow = true;
+		}
+
+		if (scroll != null)
+		{
+			scroll.ResetPosition();
+			scroll.UpdateScrollbars();
+			// A value just above 0 rather than exactly 0, so the scroll bar moves to the top.
+			scroll.verticalScrollBar.value = 0.0001f;
+		}
+	}
+
 	public void Execute()
 	{
 
